The NCM update fills missing tax percentages by copying them from another code that shares leading digits, but the result text says nothing about it. Whoever reads it cannot tell that some percentages are borrowed, how close the source codes were, or which codes still lack a percentage.

Please have a completed run also report how many NCMs received copied percentages, broken down by the number of matching leading digits, closest first. It should always give the number of NCMs considered for filling that still lack a national or state percentage, with their codes. The existing result lines should keep their wording and order.

When the run finds a similar NCM, it assigns that row's three percentages to the current one, breaks out of the search and later saves. Nothing records that this happened. The comment on ResultadoAtualizacao confirms the gap: the report covers additions, the removed count, the Ant/Por pairs and the two product totals, then stops. A percentage copied from a neighbouring code therefore looks the same as one read from the official table, although it is only an approximation.

The quality of that approximation varies a lot. A source sharing 7 digits is nearly the same classification, while one sharing 1 or 2 digits is little more than a guess. A single total would hide that difference, so I want the count split by shared digits. At the point of the match, the loop counter i already is the length of the prefix that succeeded, so an array indexed by it holds the whole breakdown. It needs 8 slots because the prefix has at most 7 digits, and slot 0 stays unused.

I considered one line per copied NCM, in the manner of the Ant/Por pairs. The update window puts ResultadoAtualizacao straight into its success message, and a new official list could bring many such codes, so that text could become unreadable. Grouping limits the copies to seven lines at most, and lengths with no copies are left out. Codes that end without a percentage are different: each one needs manual attention, so I list them by code, sorted.

For the unfilled rows I don't need a flag inside the search. After the loop, any row in ncmNulo whose national or state percentage is still null had no usable source, because a match overwrites both fields. The source is probably required to have all three values set, which I should confirm in the search condition; even if it weren't, testing the fields themselves describes the actual outcome better than assuming that a match means success. The wording says a percentage is missing, not that all of them are, since one of the two may be present.

Take a run that ends today with "Produtos Corrigidos:4" and "Produtos A CORRIGIR:1", where two NCMs copied from a 7-digit match and one from a 2-digit match. Today the text stops at the product totals. With the new lines it continues with "Percentuais copiados de NCM com 7 dígito(s) iguais:2", then "Percentuais copiados de NCM com 2 dígito(s) iguais:1", and closes with "NCMs com percentual FALTANDO:0". If instead the only selected row is 99990000 and it finds no source, there are no copy lines and the last one reads "NCMs com percentual FALTANDO:1 (99990000)".

One existing detail has to move with this. The "Produtos A CORRIGIR:" line is written without a line break, because it is currently the end of the report, so anything appended would run into its number. I give it a trailing "\n" there instead of starting my own text with one. That block probably only runs when something was removed, and a leading break would leave an empty line in the other case. The closing line of the new section has no break, so the message doesn't gain a blank tail.

I write the new section after the last SaveChanges, so the figures only describe percentages that were stored. That call has no catch around it, and I leave it so: if it throws, the exception propagates as it does now and the copy figures never reach the report. The missing line appears even when ncmNulo is empty, because an explicit zero is more useful than silence. The summary on ResultadoAtualizacao also has to mention the new content, or it would describe an incomplete report.

A test should pin down the breakdown with sources at two different prefix lengths, checking the order and that empty lengths are skipped. It should also cover a row with no source, whose code must appear in parentheses, and a run with nothing to fill, which must end in zero without parentheses. Finally, it should check that the product totals and the new section sit on separate lines.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Replaced (not appended) when the insert step finishes, then extended with the removed
         /// count, an Ant/Por pair for each repointed product, and the corrected and to-correct
-        /// product totals.
+        /// product totals. After the last save it also receives the number of NCMs whose
+        /// percentages were copied from a similar code, one line per count of shared leading
+        /// digits, and the NCMs selected for filling that still lack a national or state
+        /// percentage.
         /// </summary>
         public string ResultadoAtualizacao;
         public event EventHandler TarefaAtualModificada;
@@ -183,6 +186,9 @@
                 int removidos = 0;
                 int corrigidos = 0;
                 int aCorrigir = 0;
+                // Index is the number of leading digits shared with the NCM the percentages were
+                // copied from; the prefix search uses at most 7 digits and index 0 stays unused.
+                int[] copiadosPorPrefixo = new int[8];
 
                 #endregion
 
@@ -357,7 +363,7 @@
                         }
                     }
                     ResultadoAtualizacao = ResultadoAtualizacao + "Produtos Corrigidos:" + corrigidos + "\n";
-                    ResultadoAtualizacao = ResultadoAtualizacao + "Produtos A CORRIGIR:" + aCorrigir;
+                    ResultadoAtualizacao = ResultadoAtualizacao + "Produtos A CORRIGIR:" + aCorrigir + "\n";
                 }
                 // Deletions are queued only after products are repointed, so the single
                 // SaveChanges below commits the product changes together with the row deletions.
@@ -396,6 +402,7 @@
                             ncmAtual.perc_imposto_nacional = ncmSimilaridade.perc_imposto_nacional;
                             ncmAtual.perc_imposto_importacao = ncmSimilaridade.perc_imposto_importacao;
                             ncmAtual.perc_imposto_estadual = ncmSimilaridade.perc_imposto_estadual;
+                            copiadosPorPrefixo[i] = copiadosPorPrefixo[i] + 1;
                             break;
                         }
                     }
@@ -403,6 +410,26 @@
                 // Saved only when at least one row was selected for filling.
                 if (ncmNulo.Any() )
                     context.SaveChanges();
+
+                //Informa as porcentagens copiadas e as que continuam faltando
+                // Written after the save, so the report only mentions stored percentages; the
+                // longest shared prefix, which is the closest copy, comes first.
+                for (int digitos = copiadosPorPrefixo.Length - 1; digitos > 0; digitos--)
+                {
+                    if (copiadosPorPrefixo[digitos] > 0)
+                    {
+                        ResultadoAtualizacao = ResultadoAtualizacao + "Percentuais copiados de NCM com " + digitos +
+                                               " dígito(s) iguais:" + copiadosPorPrefixo[digitos] + "\n";
+                    }
+                }
+                // A row that found no source still holds a null in one of these two fields.
+                var ncmFaltando = ncmNulo.Where(p => p.perc_imposto_nacional == null || p.perc_imposto_estadual == null)
+                                         .Select(p => p.nume_codigo_ncm)
+                                         .OrderBy(p => p)
+                                         .ToArray();
+                ResultadoAtualizacao = ResultadoAtualizacao + "NCMs com percentual FALTANDO:" + ncmFaltando.Length;
+                if (ncmFaltando.Length > 0)
+                    ResultadoAtualizacao = ResultadoAtualizacao + " (" + string.Join(", ", ncmFaltando) + ")";
             }
             
             //Grava versão
